The HRKAP group always fills attr[2482] with the larger of attr[2479] and attr[2480]. A page that wants the figure from only one of the two has no way to ask for it and would have to rewrite the formula after the group has set it up. Let whoever creates the group choose that the result comes from the HR figure alone, the KAP figure alone, or the larger of both. The condition on attr[2474] must hold for every choice, and groups created as they are today must keep giving the larger amount.

The formula for attr[2482] has two layers. The outer one is a condition: attr[2474] must hold something, and that something must be above 0, otherwise the attribute gets ValueNothing.valueNothing. The inner one is an ExprMaxDouble over attr[2479] and attr[2480]. The first layer decides whether there is a result at all, the second decides which figure it is. Nothing in the group lets a creator influence the second layer; the maximum is written straight into buildRef.

The need is therefore narrow. Someone creating the group should be able to say that one figure is the basis, while the condition, the rounding to 0 decimals and the notification of attr[2496], attr[2544] and attr[2569] stay common to all choices. Overriding the formula from outside is a poor substitute, because it would have to repeat the condition on attr[2474], and a later buildRef on the group would put the maximum back.

I make the choice a small public enum nested in the class and take it through one additional constructor. That constructor delegates to the existing one with a single name, so the name handling stays in one place, and then stores the choice in a readonly field. A settable property would also work, but it invites setting the value after buildRef has run, when the formula already stands and the new value silently has no effect until the next call. Fixing it at creation removes that question. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature for no gain. The page creates this group with four arguments, the name "HRKAP" and node number 2478, and that call keeps resolving to the same constructor.

The default needs some care, since the constructors that exist today never mention a basis. I put the larger-of-both member first in the enum, so it has the value zero and an unassigned field means exactly today's behaviour. In buildRef the same formula sits in the default branch of the switch, so a stray cast value also falls back to the maximum instead of leaving attr[2482] without an expression.

With attr[2474]=2, attr[2479]=1500 and attr[2480]=900 the present formula gives 1500. Afterwards a group created the old way still gives 1500, as does one restricted to HR, while one restricted to KAP gives 900. If attr[2479] is 700 and attr[2480] is 1200, today's answer is 1200, and the HR choice gives 700. With attr[2474]=0 every choice gives nothing, because I build the condition once and hand the same kind of ExprIf to each branch.

I leave both observer registrations in place whatever the choice is. With KAP selected, a change in attr[2479] then notifies attr[2482] although it cannot alter the result; that probably costs one needless evaluation and keeps the wiring identical for all groups. The comment beside the first registration speaks of reaching the maximum, which is no longer always what is computed, so it has to speak of the result instead. The header comment needs the same correction. The figures of attr[2479] and attr[2480] themselves are still calculated by their own formulas in every case, so the form can go on showing both.

One edge deserves a check: in the single-figure branches the attribute is passed directly to ExprIf, so an empty figure probably yields an empty result, whereas the maximum may treat an empty operand in its own way. I think passing the chosen figure through unchanged is the right meaning of the choice. Tests should pin down the three choices with unequal figures in both orders, the empty result for attr[2474] at 0 and when it is missing, and a four-argument creation that still yields the larger amount.

@@ -1,13 +1,26 @@
 /*
  * Builds a group of two currency attributes (2479, 2480) and a currency field, then wires formulas
  * in buildRef: attr[2479] and attr[2480] each combine lookups keyed on attr[2458] with values from
- * other attributes, and attr[2482] takes the larger of them. Both feed attr[2482] through
+ * other attributes, and attr[2482] takes the larger of them, or only the one chosen when the
+ * group is created. Both feed attr[2482] through
  * observers, and attr[2482] in turn notifies three later attributes.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BFA2__sid26__HRKAP : Group
 {
+	/// <summary>
+	/// Tells whether attr[2482] takes attr[2479] (HR), attr[2480] (KAP) or the larger of them.
+	/// </summary>
+	public enum ResultBasis
+	{
+		Larger,
+		HR,
+		KAP
+	}
+
+	private readonly ResultBasis resultBasis;
+
 	public Group__BFA2__sid26__HRKAP()
 	{
 	}
@@ -19,6 +32,14 @@
 	public Group__BFA2__sid26__HRKAP(Form formRoot, Section parent, string name, int nodeNo) : this(formRoot, parent, (string[])null, nodeNo)
 	{
 		this.name = new string[1] { name };
+	}
+
+	/// <summary>
+	/// Same as the constructor above, but with a chosen basis for attr[2482].
+	/// </summary>
+	public Group__BFA2__sid26__HRKAP(Form formRoot, Section parent, string name, int nodeNo, ResultBasis basis) : this(formRoot, parent, name, nodeNo)
+	{
+		resultBasis = basis;
 	}
 
 	public Group__BFA2__sid26__HRKAP(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo)
@@ -49,15 +70,26 @@
 		// against attr[293] and wrapped in ExprMakeDefined, plus Uppskov_88(attr[203], attr[205],
 		// attr[216], 1999, a cached value) multiplied by attr[35].
 		attr[2479].setExpr(new ExprAddDouble(new ExprAddDouble(new ExprMakeDefined(new ExprHead(new ExprForall(new ExprEqqInt(new VariableLocal(1), new VariableAttr(attr[2458])), new VariableLocal(0), new VariableAttr(attr[242]), new VariableAttr(attr[293]), balansSum: false))), new ExprMakeDefined(new ExprHead(new ExprForall(new ExprEqqInt(new VariableLocal(1), new VariableAttr(attr[2458])), new VariableLocal(0), new VariableAttr(attr[244]), new VariableAttr(attr[293]), balansSum: false)))), new ExprMulDouble(new ExprFun(FunUserDef.Uppskov_88, new VariableAttr(attr[203]), new VariableAttr(attr[205]), new VariableAttr(attr[216]), ValueInt.valueInt1999, Cache.c6.i2882), new VariableAttr(attr[35]))));
-		// Registers attr[2482] as an observer, so a change here reaches the maximum computed
-		// below.
+		// Registers attr[2482] as an observer, so a change here reaches the result computed below.
 		attr[2479].setObserver(attr[2482]);
 		attr[2480].setExpr(new ExprSubDouble(new ExprAddDouble(new ExprMakeDefined(new VariableAttr(new AttrRefWithIndex(190, 531, 7, new VariableAttr(attr[22])))), new ExprMakeDefined(new ExprHead(new ExprForall(new ExprEqqInt(new VariableLocal(1), new VariableAttr(attr[2458])), new VariableLocal(0), new VariableAttr(attr[246]), new VariableAttr(attr[293]), balansSum: false)))), new ExprSum(new ExprMap(new ExprThird(new VariableLocal(0)), new ExprFilter(new ExprFun(FunUserDef.FiltreraTillskott92_74, new VariableLocal(0)), new ExprZip(new VariableAttr(attr[203]), new VariableAttr(attr[205]), new VariableAttr(attr[210])))))));
 		attr[2480].setObserver(attr[2482]);
 		// The attribute is empty unless attr[2474] holds a value above 0. For example,
 		// attr[2474]=2, attr[2479]=1500 and attr[2480]=900 give 1500, while attr[2474]=0 gives
-		// nothing.
-		attr[2482].setExpr(new ExprIf(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[2474])), new ExprGtInt(new VariableAttr(attr[2474]), ValueInt.valueInt0)), new ExprMaxDouble(new VariableAttr(attr[2479]), new VariableAttr(attr[2480])), ValueNothing.valueNothing));
+		// nothing. That is ResultBasis.Larger; with ResultBasis.KAP the first values give 900.
+		ExprAndBool hasResult = new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[2474])), new ExprGtInt(new VariableAttr(attr[2474]), ValueInt.valueInt0));
+		switch (resultBasis)
+		{
+		case ResultBasis.HR:
+			attr[2482].setExpr(new ExprIf(hasResult, new VariableAttr(attr[2479]), ValueNothing.valueNothing));
+			break;
+		case ResultBasis.KAP:
+			attr[2482].setExpr(new ExprIf(hasResult, new VariableAttr(attr[2480]), ValueNothing.valueNothing));
+			break;
+		default:
+			attr[2482].setExpr(new ExprIf(hasResult, new ExprMaxDouble(new VariableAttr(attr[2479]), new VariableAttr(attr[2480])), ValueNothing.valueNothing));
+			break;
+		}
 		attr[2482].Decimals = 0;
 		attr[2482].setObserver(attr[2496], attr[2544], attr[2569]);
 	}
